When a recursive copy or delete goes wrong, there is too little to diagnose it from. A failed file copy does not say which source and destination were involved, ignored delete errors vanish, TryDelete only returns false, and the temp path lookup falls back silently. The missing-folder exception does not name the folder either.

Please make these failures, plus per-folder progress, traceable through standard .NET tracing under the class's full name, silent unless the host enables it. The missing-folder exception should name its path. Return values, exception types and error handling must otherwise stay as they are.

This class walks folder trees, and a walk fails at one item out of many. What a support person needs is the item: which file, which folder, in what state. At present that knowledge exists for a moment inside a loop or a catch block and is then dropped, so the need is to write it down at the points where it is still at hand.

The copy loop calls the library's own File.Copy for each file with no handling around it. If one file fails, the exception leaves the loop and the whole copy stops. Whether the exception names a path depends on what was thrown, and it probably never names both ends of the pair, nor the overwriteReadOnly and readonlyMode values that decide how read-only targets are treated. All four are in scope at the call, so that is where the failure should be recorded.

For delete, every per-item failure goes to errorHandler, either with false for a file or true for a directory. The handler is free to do nothing, and then the failure is gone. It is also free to throw, and if it rethrows the same object with a plain throw statement, the stack trace starts over at the handler and the original origin is lost. Recording the full exception just before the handler is invoked covers both cases without touching the handler contract.

I consider putting the recording into the handlers themselves, since they already receive path, kind, error and context. That would miss every caller that passes its own DirectoryErrorHandler, and a handler does not get the deleteReadOnly value. The catch blocks are the one point all deletes pass through, so the report belongs there.

For the output channel I use TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and a source without configuration has its switch off, so an application that does nothing sees no new output. The source takes its name from typeof(Directory).FullName, which gives a host something predictable to configure. Three event ids separate copying, deleting and the temp path, so a listener can filter on them.

Tracing must never alter the result of the operation it describes. A listener can throw, and so can a broken configuration the first time the source is used. If that happened within TryDelete's catch block, a method meant to answer false would throw instead. All output therefore goes through a small Report method that swallows its own failures, and the check whether warnings are wanted is guarded in the same way. I also keep the calls outside the try blocks of the real work, so tracing cannot be mistaken for a failed copy or delete.

A delete failure is easier to explain with the state of the item next to it. For a file, the attributes show at once whether ReadOnly is the reason. For a folder, the number of files and subfolders still inside tells blocked contents apart from an empty folder that something else holds open. Reading these costs extra disk calls, so ReportDeleteFailure first asks whether warnings are enabled and returns if not. The item may also disappear between the failure and the lookup, so both descriptions fall back to the word unavailable.

Severity follows the consequence. A failed file copy ends the copy, so it is an Error, and the exception is passed on with a bare throw so that callers still receive the same object. A delete failure is a Warning, because the handler may choose to continue. Per-folder progress is Verbose: the number of files copied, and whether the folder is gone after a delete. That last message repeats the value the method returns, which helps when the delete call raises nothing and the folder is still present when checked.

The missing-folder check is a separate gap. It throws a DirectoryNotFoundException built without any message, and as the comment there says, the check runs at every level of the recursion. So the folder that is missing may be a nested one that another process has just removed, and the exception does not say which. Tracing alone would not help someone who only has the exception text, so here the message itself carries the path. The type stays the same, so existing catch clauses still match, but the text is a change callers can see.

Take TryDelete on C:\work\old, a folder that does not exist, with deleteReadOnly false. Under the present lines the inner Delete throws, the catch discards the exception and the caller gets false, exactly as it would for a folder full of locked files. Under the new lines the caller still gets false, and a listener at Warning level receives event 2 naming C:\work\old along with an exception whose message reads: The directory 'C:\work\old' does not exist.

Now take a copy from C:\in to D:\out where a.txt fails with an UnauthorizedAccessException. Today the caller sees only that exception. With the new lines the caller sees the same exception, and event 1 at Error level states that copying C:\in\a.txt to D:\out\a.txt failed, followed by both read-only settings and the exception. If instead all three files in C:\in succeed, a Verbose listener gets one line saying that 3 files were copied from C:\in to D:\out.

The temp path lookup has two catch blocks containing nothing but comments. Keeping the default folder is a sensible reaction, but the result is that files land in a different place with no sign of why. Both blocks now report the path that will be returned and the reason. In the catch, path still holds the fallback, because it is switched to the application folder only after CreateDirectory succeeds, so the message gives the right location.

With errors ignored, one locked file produces several warnings: one for the file and one for each folder above it that cannot be removed because it is not empty. I accept that, since each names a different item and the remaining contents in each message lead down to the cause. Failures that happen outside the per-file copy, such as listing a folder, still reach the caller as plain exceptions and are not traced by the copy. The callers I know of in the drop box and physical folder code only test whether a folder exists, so nothing here affects them.

Tests should attach a listener that collects events and raise the source's switch to Verbose. They should pin that a failing file copy yields one Error with both paths and lets the original exception through, that an ignored file failure yields a Warning with the file name while the handler is still called once, and that TryDelete on a missing folder returns false and reports its path. One more case matters most: with a listener that always throws, copy, delete and TryDelete must give the same results as with no listener at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -11,8 +12,106 @@
     /// class (where possible) to perform the manipulations directly
     /// or error checking.
     /// </summary>
+    /// <remarks>
+    /// Copies, deletes and the temp path lookup report to a <see cref="TraceSource"/> whose
+    /// name is the full name of this class.  It stays silent until the host application
+    /// configures a switch level for that name.
+    /// </remarks>
     public class Directory
     {
+        // Event ids, so that a listener can filter by the kind of work.
+        private const int CopyEventId = 1;
+        private const int DeleteEventId = 2;
+        private const int TempPathEventId = 3;
+
+        private static readonly TraceSource Tracer = new TraceSource(typeof(Directory).FullName);
+
+        /// <summary>Writes one trace event and never throws.</summary>
+        /// <param name="severity">The severity of the event.</param>
+        /// <param name="eventId">The kind of work that is reported.</param>
+        /// <param name="format">The message with its placeholders.</param>
+        /// <param name="args">The values for the placeholders.</param>
+        private static void Report(TraceEventType severity, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                Tracer.TraceEvent(severity, eventId, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not change the outcome
+                // of the copy or delete that is being reported.
+            }
+        }
+
+        /// <summary>Determines whether events of a severity are wanted; never throws.</summary>
+        /// <param name="severity">The severity to check.</param>
+        /// <returns>True if such events are traced; otherwise, false.</returns>
+        private static bool ShouldReport(TraceEventType severity)
+        {
+            try
+            {
+                return Tracer.Switch.ShouldTrace(severity);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Reports a file or folder that could not be deleted.</summary>
+        /// <param name="path">The file or folder.</param>
+        /// <param name="isDirectory">True for a folder; false for a file.</param>
+        /// <param name="deleteReadOnly">Whether read only items were to be deleted.</param>
+        /// <param name="error">The reason for the failure.</param>
+        private static void ReportDeleteFailure(string path, bool isDirectory, bool deleteReadOnly, Exception error)
+        {
+            // The details below need extra disk access, so skip them when nobody listens.
+            if (!ShouldReport(TraceEventType.Warning))
+                return;
+
+            if (isDirectory)
+            {
+                Report(TraceEventType.Warning, DeleteEventId,
+                    "Deleting folder '{0}' failed (deleteReadOnly: {1}, attributes: {2}, contents: {3}): {4}",
+                    path, deleteReadOnly, DescribeAttributes(path), DescribeContents(path), error);
+            }
+            else
+            {
+                Report(TraceEventType.Warning, DeleteEventId,
+                    "Deleting file '{0}' failed (deleteReadOnly: {1}, attributes: {2}): {3}",
+                    path, deleteReadOnly, DescribeAttributes(path), error);
+            }
+        }
+
+        /// <summary>Describes the attributes of a file or folder for a trace message.</summary>
+        private static string DescribeAttributes(string path)
+        {
+            try
+            {
+                return System.IO.File.GetAttributes(path).ToString();
+            }
+            catch (Exception)
+            {
+                return "unavailable";
+            }
+        }
+
+        /// <summary>Describes what is still inside of a folder for a trace message.</summary>
+        private static string DescribeContents(string path)
+        {
+            try
+            {
+                return string.Format("{0} file(s) and {1} subfolder(s)",
+                    System.IO.Directory.GetFiles(path).Length,
+                    System.IO.Directory.GetDirectories(path).Length);
+            }
+            catch (Exception)
+            {
+                return "unavailable";
+            }
+        }
+
         /// <summary>
         /// This copies the source directory recursively if it requested
         /// and handles network special cases.  
@@ -61,8 +160,22 @@
             {
                 var fileSource = fileSourceRelative;
                 string fileDestination = Path.Combine(destination, Path.GetFileName(fileSourceRelative));
-                WelleTec.Tools.IO.File.Copy(fileSource, fileDestination, overwriteReadOnly, readonlyMode);
-            }
+                try
+                {
+                    WelleTec.Tools.IO.File.Copy(fileSource, fileDestination, overwriteReadOnly, readonlyMode);
+                }
+                catch (Exception ex)
+                {
+                    // One failure ends the whole copy, so record which pair of files caused it.
+                    Report(TraceEventType.Error, CopyEventId,
+                        "Copying file '{0}' to '{1}' failed (overwriteReadOnly: {2}, readonlyMode: {3}): {4}",
+                        fileSource, fileDestination, overwriteReadOnly, readonlyMode, ex);
+                    throw;
+                }
+            }
+
+            Report(TraceEventType.Verbose, CopyEventId,
+                "Copied {0} file(s) from '{1}' to '{2}'.", files.Length, source, destination);
         }
 
         /// <summary>
@@ -130,7 +243,9 @@
             {
                 // The check runs at every level of recursion, so a subfolder removed by another
                 // process during the walk also throws here.
-                throw new System.IO.DirectoryNotFoundException();
+                // The message names the path, because it may not be the folder the caller passed.
+                throw new System.IO.DirectoryNotFoundException(
+                    string.Format("The directory '{0}' does not exist.", path));
             }
 
             // First obtain a copy of the path so it will not be deleted during enumeration.
@@ -156,6 +271,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Reported first, because the handler may discard the error or throw.
+                    ReportDeleteFailure(file, false, deleteReadOnly, ex);
+
                     // The false argument marks a file error, and the true used below marks a
                     // directory error. A handler can tell them apart this way.
                     errorHandler(file, false, ex, context);
@@ -175,12 +293,17 @@
             }
             catch (Exception ex)
             {
+                ReportDeleteFailure(path, true, deleteReadOnly, ex);
                 errorHandler(path, true, ex, context);
             }
 
             // The result reflects what is actually on disk rather than whether errors occurred.
             // When errors are ignored, false means something was left behind.
-            return !System.IO.Directory.Exists(path);
+            var removed = !System.IO.Directory.Exists(path);
+            Report(TraceEventType.Verbose, DeleteEventId,
+                removed ? "Folder '{0}' is deleted." : "Folder '{0}' is still on disk after the delete.",
+                path);
+            return removed;
         }
 
         /// <summary>disregards any errors thrown.</summary>
@@ -218,8 +341,11 @@
             {
                 return Delete(path, deleteReadOnly, true);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only learns that the delete failed, so the reason is reported here.
+                Report(TraceEventType.Warning, DeleteEventId,
+                    "Deleting folder '{0}' was abandoned: {1}", path, ex);
                 return false;
             }
         }
@@ -262,13 +388,19 @@
                 // leaves the trimmed system temp path in place.
                 path = appTempPath;
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                Report(TraceEventType.Warning, TempPathEventId,
+                    "Access to the specialized temp folder was denied, using '{0}' instead: {1}", path, ex);
+
                 // Presumably there are no rights to access;
                 // keep the default temp folder.
             }
-            catch (System.IO.IOException)
-            {
+            catch (System.IO.IOException ex)
+            {
+                Report(TraceEventType.Warning, TempPathEventId,
+                    "The specialized temp folder is not usable, using '{0}' instead: {1}", path, ex);
+
                 // Presumably there are no rights to access;
                 // keep the default temp folder.
             }
